Every time a menu screen or popup that uses controller navigation is shown again, the highlight jumps back to its fixed starting button. The same happens when the player puts the controller down and picks it up again. On screens that are opened repeatedly, such as pause or settings, the player has to navigate back to the option they were using each time. Screens should be able to opt in to returning to the button that was last highlighted. Screens that do not opt in must behave exactly as they do now.

Today the handler has two places where it decides which button to start from, and both use StartingSelection. In OnEnable, SelectedID is set to StartingSelection before the first ChangeSelection. In Update, whenever IsSetup is false while the controller is active, SelectedID is set to StartingSelection again. IsSetup goes false in several ways. OnEnable resets it when no controller is available. The controller-inactive branch of Update resets it after clearing the highlight. The Android TV one-button case also leaves it false. So any round trip of the screen being disabled, or of the controller going idle, throws away where the player was.

The handler has no record of where the player was. The only memory is SelectedID, and it is deliberately overwritten with -1 whenever the highlight is cleared. That -1 pass goes through ChangeSelection like any other. That is the reason a fix cannot simply skip the reset: the -1 state has to stay in place so every button shows its DefaultColor.

I want a separate remembered index and a public opt-in flag, RememberSelection, off by default so existing screens and popups keep their behaviour. Code that configures these handlers sets IsPopupMessage or assigns Buttons. None of it touches a new field, so a default of false changes nothing for them. I also considered just writing SelectedID back into StartingSelection. That would mutate a serialized inspector value at runtime and make the "starting" button drift, which is worse than a private field.

The remembered index, LastSelectedID, is best recorded at the end of ChangeSelection, and only when SelectedID is at least 0. Recording it there has two benefits. First, it catches every real highlight, whether from OnEnable, the IsSetup reset or wrap-around navigation. Second, it runs after the Android TV skip loop, so the stored index is the button actually highlighted, not the one that was skipped over. The -1 clearing passes, including the recursive one in the one-button Android TV case, leave the remembered value alone. That is exactly what lets the memory survive the controller going idle.

Both start points then go through one small helper, GetInitialSelection. It returns LastSelectedID when RememberSelection is set and the index is within 0 to Buttons.Count - 1. Otherwise it returns StartingSelection. The range check matters because Buttons is public and can be replaced after some navigation has happened. A remembered 2 against a new two-button list would otherwise index past the end in Update's Buttons[SelectedID] access. When nothing has been highlighted yet, LastSelectedID is -1 and the helper falls back to StartingSelection. So the first appearance of a screen is unchanged even with the flag on.

For an example, take a screen with three buttons, StartingSelection 0 and a controller in use. The player presses down twice, so SelectedID becomes 1 and then 2, and the screen is closed and reopened. Under the present lines OnEnable sets SelectedID to 0 and button 0 is tinted. Under the new lines, with RememberSelection on, LastSelectedID is 2 and button 2 is tinted. With the flag off, button 0 is tinted as before. In a second case the player is on index 1 when the controller goes idle. Update clears with -1, which does not touch LastSelectedID. When the controller becomes active again, the IsSetup reset picks 1 instead of 0.

If a remembered Android TV button has since lost its texture, ChangeSelection still runs its skip loop on the restored index. So the guarantee stays the same as for StartingSelection: a non-showable button is skipped, and a wrap to index 0 is not rechecked. The file header and the OnEnable comment both say the handler returns to StartingSelection. I need to mend them so they mention the remembered button when the flag is set.

A test should pin down four things. The flag off always returns to StartingSelection. The flag on restores the last index after the handler is disabled and enabled again, and after the controller goes inactive and active again. A -1 clear never overwrites the remembered index. Shrinking Buttons below the remembered index falls back to StartingSelection instead of throwing.

@@ -4,7 +4,8 @@
  * event. Update acts only when its screen is topmost and no popup is open, or, for a popup
  * handler, only while the popup container is active. IsSetup records that a highlight pass has
  * been applied. It is cleared when no controller is in use, so the next controller frame starts
- * again from StartingSelection.
+ * again from StartingSelection, or, when RememberSelection is set, from the last button that
+ * was highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     private int SelectedID;
     private bool IsSetup;
     public int StartingSelection;
+    /// <summary>
+    /// When true, the handler returns to the last highlighted button instead of StartingSelection
+    /// each time it is enabled again or the controller becomes active again.
+    /// </summary>
+    public bool RememberSelection;
+    /// <summary>
+    /// The last button index that ChangeSelection highlighted, or -1 if none has been yet.
+    /// </summary>
+    private int LastSelectedID = -1;
     public bool IsPopupMessage;
     public List<ScreenButtons> Buttons = new List<ScreenButtons>();
     public ScreenManager.ScreenType ScreenType;
@@ -38,13 +48,13 @@
 
     private void OnEnable ( ) {
         IsSetup = false;
-        SelectedID = StartingSelection;
+        SelectedID = GetInitialSelection ( );
         if ( InputManager.Instance.IsControllerAvailable ) {
             ChangeSelection ( );
         }
         else {
             // With -1, ChangeSelection clears all highlights and sets IsSetup to true. IsSetup is
-            // then reset so that Update reselects StartingSelection once a controller becomes
+            // then reset so that Update reselects the initial selection once a controller becomes
             // active.
             SelectedID = -1;
             ChangeSelection ( );
@@ -69,7 +79,7 @@
         }
         if ( InputManager.Instance.IsControllerActive ) {
             if ( !IsSetup ) {
-                SelectedID = StartingSelection;
+                SelectedID = GetInitialSelection ( );
                 ChangeSelection ( );
             }
             // ChangeSelection leaves no selection when its only button cannot be shown; it is
@@ -148,9 +158,24 @@
                     Buttons [ i ].DefaultColor : new Color ( 0.89f, 0.6f, 0.24f, 1f );
             }
         }
+        // Only a real selection is remembered, so clearing the highlight keeps the last button.
+        if ( SelectedID >= 0 ) {
+            LastSelectedID = SelectedID;
+        }
         // This is set even when SelectedID is -1, so IsSetup marks that a pass was applied, not
         // that a button is selected.
         IsSetup = true;
     }
 
+    /// <summary>
+    /// Returns the button index to select when the handler starts over: the last highlighted
+    /// button if RememberSelection is set and that index still exists, otherwise StartingSelection.
+    /// </summary>
+    private int GetInitialSelection ( ) {
+        if ( RememberSelection && LastSelectedID >= 0 && LastSelectedID < Buttons.Count ) {
+            return LastSelectedID;
+        }
+        return StartingSelection;
+    }
+
 }
